Customer voice-overs and the sounds for customers arriving and leaving are picked completely at random on every call. The same line can therefore play twice or more in a row, while another recording in the same set goes unheard for a long stretch. These are the sounds where repetition is most noticeable. Every recording in a set should be heard once before any is heard again, and no recording should play back to back when the set has more than one. Muting, volumes, method signatures and all other effects should behave as they do today.

The six voice-over methods and the two customer methods all have the same body. Each checks soundStatus, calls Random.Range over the length of its own array, and hands the chosen clip to PlayOneShot. Nothing is remembered between calls. The comment above maleWaitingSound already admits the consequence: each array is sampled independently, so the same line can repeat on consecutive calls.

The size of the effect follows from the arithmetic. With three clips in an array, each call has a one in three chance of repeating the previous clip. Over any three calls, a given clip is missed entirely with probability 8/27, close to thirty percent. For a short mechanical click that hardly matters. A spoken line is different, because a listener recognises it at once, and a repeated sentence sounds like a fault rather than a coincidence.

The smallest fix would be to remember the last index per array and draw again when it comes up. That removes the immediate repeat, but it still allows two clips to trade places for a long while as a third stays silent. What I want is both properties: no back-to-back repeat, and every recording heard before any returns. Dealing from a shuffled deck gives the second directly, and the first needs only a little care where one round ends and the next begins.

So each array gets a small object, ClipDeck, holding the array's indexes in an int array and a count of how many have been dealt this round. A draw picks a random position among those not yet dealt, swaps that index into the dealt part, and advances the count. This is an ordinary shuffle done one step at a time. It needs one Random.Range call per sound, the same as now, and it allocates nothing after the deck is built.

The boundary between rounds is the subtle part. After a full round, the clip dealt last sits in the final slot of the order, because the last draw has only that slot to choose from. When a new round begins, I shorten the range of its first draw by one, which excludes exactly that clip. From the second draw onward the range reaches the end again, so the clip is back in play and the round is still complete. No separate field for the last clip is needed.

Take maleHappy with three clips, and suppose Random.Range yields 1, then 1 again, then 2. The present method plays clip 1, clip 1 and clip 2, and clip 0 is never heard. With the deck, the order starts as 0, 1, 2. The first draw at position 1 plays clip 1 and leaves the order as 1, 0, 2. The second draw covers positions 1 and 2, so a result of 1 now plays clip 0. The third can only be position 2, which plays clip 2.

The fourth call shows the boundary rule. All three indexes are dealt, so the count goes back to zero and the range covers positions 0 and 1 only. Those hold clips 1 and 0, so clip 2, which has just played, cannot come up. Under the present lines it would come up one time in three.

Small arrays need checking. With one clip there is nothing to exclude, so the range is shortened only when the array holds more than one, and that single clip plays on every call as it does today. With two clips the rule forces strict alternation after the first pick. That is predictable, but it is the only sequence that satisfies both requirements, and I prefer it to hearing the same arrival sound three times running.

An empty array throws IndexOutOfRangeException today, since Random.Range(0, 0) returns 0 and the index then fails. A deck of length zero reaches the same point, because its order array is also empty, so the exception type is unchanged. I also read clips.Length before the dictionary lookup, so a null array still fails with a null reference and not with the argument exception a dictionary raises for a null key. Neither case deserves new handling here.

The decks live in a dictionary keyed by the clip array itself. Arrays compare by reference, so maleAngry and femaleAngry have independent decks without anyone inventing names for them, and a newly assigned array simply starts fresh. An array's length never changes, so a stored deck cannot hold an index that is out of range. The alternative of eight separate deck fields would repeat the same declaration eight times and would still need code to notice a replaced array. Since one SoundManager serves the whole game, the dictionary stays at a handful of entries, and the rounds carry on from level to level.

The deck works on indexes, not on clips. If someone lists the same clip twice in one array to make it more frequent, both entries are dealt and they can land next to each other. That respects the weighting they asked for, so I leave it alone.

Muting has to come first. The shared helper, playFromDeck, checks soundStatus in the same way, with the same default of 1, and returns before it touches a deck. A call made while sound is off therefore uses up no recording, and the round resumes where it stopped. Moving the check into the helper also reduces each of the eight methods to one line. Their names and their required volume parameter stay as they are, so code that calls them is unaffected.

I limit this to the customer sounds on purpose. The other array-backed effects, such as sparckleSound right after the customer methods, are brief, and other code in the game already relies on them as they are. Converting them would be easy later, since the helper takes any clip array, but it is a separate decision about how those effects should feel. The comments do need to follow: the header says array-backed effects pick at random on each call, the one on customerLeaveSound describes drawing over the whole array, and the voice-over comment promises possible repeats. All three would become false.

Tests should pin the properties and not a particular sequence. With three distinct clips, every consecutive group of three calls counted from the start should contain each clip once, and no two neighbouring plays should match over many rounds, which covers the boundary. One clip should play every time, and two should alternate. Setting soundStatus to 0 partway through a round should play nothing, and after it is set back to 1 the round should finish with the clips still due. Interleaving maleHappySound with femaleHappySound should leave both rounds intact.

@@ -4,10 +4,12 @@
  * overlap. The first SoundManager to wake is kept in the static _instance and carried across scene
  * loads, and other code reaches it through that field. Music is gated by the musicStatus
  * PlayerPref and every effect by soundStatus; both are read at call time and count as on when
- * never saved. Array-backed effects pick a random clip on each call, while a few use a fixed
- * index, so those arrays need a minimum length.
+ * never saved. Most array-backed effects pick a random clip on each call, while a few use a fixed
+ * index, so those arrays need a minimum length. Customer voice-overs and the enter and leave
+ * effects are dealt in shuffled rounds, so each clip in an array plays once before any returns.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -91,6 +93,11 @@
     public AudioClip[] femaleHappy;
     public AudioClip[] femaleAngry;
     /// <summary>
+    /// One deck per clip array played through playFromDeck, created on first use. The array itself
+    /// is the key, so a newly assigned array starts with a fresh deck.
+    /// </summary>
+    private readonly Dictionary<AudioClip[], ClipDeck> clipDecks = new Dictionary<AudioClip[], ClipDeck>();
+    /// <summary>
     /// Keeps only the first SoundManager that wakes; any later one is destroyed, so one set of
     /// AudioSources serves the whole game.
     /// </summary>
@@ -139,6 +146,23 @@
     }
 
     /// <summary>
+    /// Plays the next clip from the array's deck. With sound switched off it returns before
+    /// drawing, so muted calls use up no clip.
+    /// </summary>
+    void playFromDeck(AudioClip[] clips, float volume) {
+        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) != 1) {
+            return;
+        }
+        int clipCount = clips.Length;
+        ClipDeck deck;
+        if (!clipDecks.TryGetValue(clips, out deck)) {
+            deck = new ClipDeck(clipCount);
+            clipDecks.Add(clips, deck);
+        }
+        soundAudioSource.PlayOneShot(clips[deck.next()], volume);
+    }
+
+    /// <summary>
     /// Random.Range with int arguments excludes the upper bound. With three clips the index is 0, 1
     /// or 2. An empty array gives Range(0, 0), which returns 0, and indexing then throws
     /// IndexOutOfRangeException.
@@ -236,20 +260,14 @@
         }
     }
     public void customerEnterSound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, customerEnter.Length);
-            soundAudioSource.PlayOneShot(customerEnter[randomIndex], volume);
-        }
+        playFromDeck(customerEnter, volume);
     }   
     /// <summary>
-    /// Shares the same pattern as customerEnterSound: check soundStatus, draw a random index over
-    /// the whole array, then play one shot.
+    /// Shares the same pattern as customerEnterSound, but has its own array and so its own deck;
+    /// arrivals do not affect which leaving clip comes next.
     /// </summary>
     public void customerLeaveSound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, customerLeave.Length);
-            soundAudioSource.PlayOneShot(customerLeave[randomIndex], volume);
-        }
+        playFromDeck(customerLeave, volume);
     }
 
     public void sparckleSound(float volume = 1f) {
@@ -268,45 +286,27 @@
         }
     }
     /// <summary>
-    /// The six voice-over methods differ only in which array they read. Each array is sampled
-    /// independently, so the same line can repeat on consecutive calls.
+    /// The six voice-over methods differ only in which array they read. Each array has its own
+    /// deck, so a line does not return until the others in its array have been heard.
     /// </summary>
     public void maleWaitingSound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, maleWaiting.Length);
-            soundAudioSource.PlayOneShot(maleWaiting[randomIndex], volume);
-        }
+        playFromDeck(maleWaiting, volume);
     }
     public void maleHappySound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, maleHappy.Length);
-            soundAudioSource.PlayOneShot(maleHappy[randomIndex], volume);
-        }
+        playFromDeck(maleHappy, volume);
     }
     public void maleAngrySound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, maleAngry.Length);
-            soundAudioSource.PlayOneShot(maleAngry[randomIndex], volume);
-        }
+        playFromDeck(maleAngry, volume);
     }
 
     public void femaleWaitingSound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, femaleWaiting.Length);
-            soundAudioSource.PlayOneShot(femaleWaiting[randomIndex], volume);
-        }
+        playFromDeck(femaleWaiting, volume);
     }
     public void femaleHappySound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, femaleHappy.Length);
-            soundAudioSource.PlayOneShot(femaleHappy[randomIndex], volume);
-        }
+        playFromDeck(femaleHappy, volume);
     }
     public void femaleAngrySound(float volume) {
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1) {
-            int randomIndex = Random.Range(0, femaleAngry.Length);
-            soundAudioSource.PlayOneShot(femaleAngry[randomIndex], volume);
-        }
+        playFromDeck(femaleAngry, volume);
     }
 
     /// <summary>
@@ -536,4 +536,38 @@
             soundAudioSource.PlayOneShot(spinStoped, volume);
         }
     }
+
+    /// <summary>
+    /// Deals the indexes of one clip array in random order, each once per round. Slots before dealt
+    /// hold the indexes already used in this round.
+    /// </summary>
+    private class ClipDeck {
+        private readonly int[] order;
+        private int dealt;
+
+        public ClipDeck(int clipCount) {
+            order = new int[clipCount];
+            for (int i = 0; i < clipCount; i++) {
+                order[i] = i;
+            }
+        }
+
+        public int next() {
+            int end = order.Length;
+            if (dealt == order.Length) {
+                dealt = 0;
+                // The last slot holds the clip that has just played. Leaving it out of the first
+                // draw keeps it from playing twice in a row across two rounds.
+                if (order.Length > 1) {
+                    end--;
+                }
+            }
+            int pick = Random.Range(dealt, end);
+            int index = order[pick];
+            order[pick] = order[dealt];
+            order[dealt] = index;
+            dealt++;
+            return index;
+        }
+    }
 }
